The blender always waits exactly one second after the lid goes back on and always blends for exactly three seconds. Both timings, and the name of the Animator parameter it toggles, are hard-coded. A designer cannot tune a slower or faster blender per bowl, or reuse the lid with an animator whose parameter has another name, without changing code. Nothing else in the scene can react to the blend starting or finishing, for example to play a sound or update a hint. These should be settable per lid in the inspector. The current defaults and behaviour stay as they are.

Today the lid's blend runs as a fixed script. When the lid is dropped back on, OnDrop closes the bowl and starts the StartBlender coroutine. The coroutine yields a WaitForSeconds of 1f, looks up the parent's Animator and sets the bool "Blending" to true. It yields another WaitForSeconds of 3f, sets "Blending" back to false, then disables the bowl's collider and enables the parent's collider and Draggable. The three values that decide how a blend looks and feels are the 1f, the 3f and the "Blending" string. All three are literals in the coroutine, so the only way to change them is to change code.

I want to lift these into public fields so each lid can be tuned in the inspector. BlendDelay defaults to 1f, BlendDuration to 3f and BlendingParameter to "Blending". The lid is also created in code with AddComponent<ContainerLid>(). Field initializers run there as well, so a lid set up that way keeps exactly today's timing and parameter without anyone touching it. Tooltips on the three fields match how a designer meets them, since they only ever see them in the inspector.

The second half of the gap is that the blend is invisible to the rest of the scene. A sound, a particle burst or a UI hint has no way to know when the blender starts or when the bowl becomes carryable. I plan to add two UnityEvents, BlendStarted and BlendFinished, so these hooks can be wired in the inspector like everything else in this project. That needs a using for UnityEngine.Events. BlendStarted fires right after the parameter is set to true. BlendFinished fires after the parent's Draggable is enabled, because that is the moment the bowl can actually be taken to a customer. Firing it earlier, right after the animation stops, would let a listener assume the bowl is ready while it is still four statements short of being so.

I considered a plain C# event or an Action instead. A UnityEvent is the better fit here. The public fields in this class are all scene references meant to be assigned in the inspector, and listeners for audio or effects are usually wired there too. I initialize both events with new UnityEvent(). A component added through AddComponent then gets non-null events, and Invoke() is safe even when nobody has subscribed.

Negative times are the one edge case in the new inputs. WaitForSeconds with a negative value simply returns on the next frame, so nothing would break. Still, I pass Mathf.Max(0f, ...) for both waits so the intent is explicit: a negative value in the inspector means "no wait". A value of 0 still costs one frame, because WaitForSeconds always yields at least once. That is acceptable and keeps the parent Animator's true and false on separate frames, so a transition can at least begin. An empty or misspelled BlendingParameter behaves as Animator.SetBool does with an unknown name: Unity logs a warning and the animation does not play, but the coroutine still finishes and the bowl still becomes draggable. I am leaving that as it is rather than adding a check of my own.

Some examples. With the defaults, dropping the lid waits 1 second, sets "Blending" true, waits 3 seconds, sets it false and makes the bowl draggable. That is the same sequence as today, now with BlendStarted at about the 1-second mark and BlendFinished at about 4 seconds. With BlendDelay 0.5 and BlendDuration 5, the animation starts at about 0.5 seconds and the bowl becomes draggable at about 5.5 seconds. With BlendDelay −2 the clamp turns it into 0, so the blend starts on the next frame.

The header comment now says "waits one second" and "for three seconds". Those phrases would be false once the values are configurable, so I am rewriting it. It should name the fields, their defaults and the two events. The rest of the class stays untouched: OnRelease, OnDrop and the collider handling in Start have nothing to do with timing. The resetWhenDropped handling still brackets the whole blend exactly as before.

One thing that probably still has to be checked is the lid prefab or scene setup. Existing lids serialized before this change have no stored value for the new fields. When Unity deserializes an object whose data lacks a field, it keeps the field initializer, so those lids should come up with 1, 3 and "Blending". I would still open one in the inspector to confirm.

A play-mode test should pin down three things. First, with default values the parent's Animator parameter is true between 1 and 4 seconds after OnDrop, and the parent's Draggable is enabled after about 4 seconds. Second, with BlendDelay and BlendDuration set to small custom values, BlendStarted and BlendFinished each fire exactly once and in that order. The parent's Draggable must already be enabled when BlendFinished fires. Third, a negative BlendDelay behaves like zero. A test with a custom BlendingParameter on a matching animator should confirm that the named bool is the one toggled and "Blending" is left alone.

@@ -1,11 +1,13 @@
 /*
  * Runs the lid and the blend. Lifting the lid off opens the bowl to food and shows the lid's
- * dropzone. Dropping the lid back closes the bowl, waits one second and plays the parent's
- * Blending animation for three seconds. It then turns off the bowl's collider and makes the parent
- * draggable, so the bowl can be carried to a customer.
+ * dropzone. Dropping the lid back closes the bowl, waits BlendDelay seconds (one by default) and
+ * sets the parent Animator's BlendingParameter ("Blending" by default) for BlendDuration seconds
+ * (three by default). It then turns off the bowl's collider and makes the parent draggable, so the
+ * bowl can be carried to a customer. BlendStarted and BlendFinished are raised at those two points.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 public class ContainerLid : MonoBehaviour
@@ -13,6 +15,17 @@
     public GameObject ContainerParent;
     public Container Container;
     public Dropzone ContainerLidDropzone;
+
+    [Tooltip("Seconds between putting the lid back on and the blender starting.")]
+    public float BlendDelay = 1f;
+    [Tooltip("Seconds the blend animation plays before the bowl can be carried away.")]
+    public float BlendDuration = 3f;
+    [Tooltip("Name of the bool parameter on the parent's Animator that plays the blend.")]
+    public string BlendingParameter = "Blending";
+
+    // Raised when the blend animation starts, and once the bowl has become draggable.
+    public UnityEvent BlendStarted = new UnityEvent();
+    public UnityEvent BlendFinished = new UnityEvent();
     
     private Vector3 startPosition;
     private Draggable theLid;
@@ -66,18 +79,22 @@
 
     IEnumerator StartBlender()
     {
-        yield return new WaitForSeconds(1f);
+        // Negative values in the inspector mean no wait at all.
+        yield return new WaitForSeconds(Mathf.Max(0f, BlendDelay));
         
         Animator animator = ContainerParent.GetComponent<Animator>();
-        animator.SetBool("Blending", true);
+        animator.SetBool(BlendingParameter, true);
+        BlendStarted.Invoke();
 
-        yield return new WaitForSeconds(3f);
-        animator.SetBool("Blending", false);
+        yield return new WaitForSeconds(Mathf.Max(0f, BlendDuration));
+        animator.SetBool(BlendingParameter, false);
 
         theLid.resetWhenDropped = false;
         
         Container.GetComponent<BoxCollider2D>().enabled = false;
         ContainerParent.GetComponent<BoxCollider2D>().enabled = true;
         ContainerParent.GetComponent<Draggable>().enabled = true;
+
+        BlendFinished.Invoke();
     }
 }
